The material tests only ever build steel with γs = 1.15 and concrete with the factors 1.0 and 1.5. A factory that ignored its factors, or applied them to the wrong property, would still pass. The rejection cases also leave obvious inputs unchecked: empty text, a bare letter, a negative steel strength, a zero concrete strength and a capitalised concrete user class. The tests should pin down that design strengths follow the factors and leave the other properties alone. They should also cover these rejections and a low-strength user concrete.

Today the tests check the two factories at a single point. `Steel_ListedAndUserClasses` calls `Steel.GetSteel(cls, 1.15)` and checks `Fyd` against fyk / 1.15. `Concrete_ListedAndUserClasses` calls `Concrete.GetConcrete(cls, 1.0, 1.5)`, and its own comment says each expected fcd is fck / 1.5. Neither factor is ever varied. A factory that hard-coded 1.15 or 1.5 gives the same numbers and the tests stay green. That is the main gap. The partial factors are the whole reason the factories take those arguments, and accidental or other design situations depend on them.

For steel, I want a separate theory that passes γs together with the class and checks fyd = fyk / γs. It should also check that `Fyk` and `Es` do not move. A500 with γs = 1.0 must give fyd = 500. A500 with 1.25 gives 400. The user class a400 gives 400 with 1.0 and 347.83 with 1.15, since 400 / 1.15 = 347.826. The existing test compares `Fyd` to two decimals, and I keep that precision. The existing theory is already built around 1.15 and reads cleanly, so I add a parallel test rather than a γs column on it.

For concrete, I read the first factor as the coefficient that multiplies fck and the second as γc. That is how "fck / 1.5" follows from (1.0, 1.5), and the expected fcd values assume fcd = first · fck / second. The cases are:
- C30/37 with 0.85 and 1.5 gives 17.0.
- C30/37 with 1.0 and 1.2 gives 25.0.
- c60 with 0.85 and 1.5 gives 34.0.
- C90/105 with 1.0 and 1.0 gives 90.0.

Swapping the factors would break the first case: 30 · 1.5 / 0.85 is about 52.94, not 17.0.

The factors should touch the design strength only. Rather than repeating the strain and modulus values, the new concrete test builds a reference concrete of the same class with (1.0, 1.5). It then asserts that `Fck`, `Ecm`, `Epsc2`, `Epscu2`, `N`, `Lambda` and `Etha` equal the reference exactly. Both objects come from the same class string through the same code, so exact equality is fair for doubles here. A factory that let γc leak into Ecm or the strains would fail. The values themselves are already pinned by the existing listed-class test.

The listed-class theory also lacks a low-strength user concrete. Every user case there is 32 or above, and the only case below C50/60 besides the listed C30/37 is c32. I add c12, the low end of the usual range. Following the c32 comment's formula, Ecm = 22 · (20/10)^0.3 = 22 · 1.23114 = 27.0852, which rounds to 27.085 at three decimals. The value sits well away from a rounding edge. fcd is 12 / 1.5 = 8.0. Below C50/60 the strains are the fixed 0.002 and 0.0035, with n = 2.0, λ = 0.8 and η = 1.0, as for C30/37 and c32. I am assuming 12 lies inside the accepted user range. The file states only the upper limits, so this rests on the header's description of user classes as a letter and a strength.

The rejection theories follow the header comment, which says any text other than a listed class or a lower-case letter-and-strength throws `ArgumentException`. For steel I add:
- the empty string;
- a bare "a" with no strength;
- "a-5", mirroring the existing concrete "c-5" case.

For concrete I add:
- "c0", mirroring steel's "a0";
- "C32", a capitalised user class that is not a listed pair, mirroring steel's "A300";
- the empty string.

The summaries above both rejection theories describe each input, so I extend them to name the new ones. Otherwise they would be incomplete.

Null is deliberately left out. The header speaks of text, and whether null throws `ArgumentException` or `ArgumentNullException` is a separate contract I should not guess at. I also leave whitespace-padded names alone, since trimming may be intended.

The header comment says what the tests cover, so it gains a sentence saying the design strengths are checked for several partial factors. All existing assertions stay exactly as they are. Nothing is loosened, and the file still uses only `Steel`, `Concrete`, `ArgumentException`, xUnit's `Theory`, `InlineData` and `Assert`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the material factories. Steel.GetSteel builds a steel from a class name and γs;
  * Concrete.GetConcrete builds a concrete from a class name and two factors. Both accept listed
  * classes and lower-case user classes written as a letter and a strength, and throw
- * ArgumentException for any other text.
+ * ArgumentException for any other text. The design strengths are also checked for several
+ * partial factors, which must change fyd and fcd only.
  */
 using System;
 using library;
@@ -31,16 +32,35 @@
 
         /// <summary>
         /// a1001 is above the a1000 limit, a0 has no strength, A300 in capitals is not accepted,
-        /// and abc has no number.
+        /// abc has no number, an empty text and a bare a have no class, and a-5 is negative.
         /// </summary>
         [Theory]
         [InlineData("a1001")]
         [InlineData("a0")]
         [InlineData("A300")]
         [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("a-5")]
         public void Steel_RejectsOtherText(string cls)
         {
             Assert.Throws<ArgumentException>(() => Steel.GetSteel(cls, 1.15));
+        }
+
+        /// <summary>
+        /// fyd is fyk / γs for any γs, while fyk and Es do not depend on it.
+        /// </summary>
+        [Theory]
+        [InlineData("A500", 1.0, 500, 500.0)]   // accidental situation
+        [InlineData("A500", 1.25, 500, 400.0)]  // 500/1.25
+        [InlineData("a400", 1.0, 400, 400.0)]
+        [InlineData("a400", 1.15, 400, 347.83)] // 400/1.15
+        public void Steel_DesignStrengthFollowsGammaS(string cls, double gammaS, double fyk, double fyd)
+        {
+            Steel s = Steel.GetSteel(cls, gammaS);
+            Assert.Equal(fyk, s.Fyk);
+            Assert.Equal(fyd, s.Fyd, 2);
+            Assert.Equal(200, s.Es);
         }
 
         [Theory]
@@ -49,6 +69,8 @@
         [InlineData("C90/105", 90, 60.0, 44, 0.0026, 0.0026, 1.4, 0.7, 0.8)]
         // c32: Ecm = 22·(40/10)^0.3 = 33.35
         [InlineData("c32", 32, 21.333, 33.346, 0.002, 0.0035, 2.0, 0.8, 1.0)]
+        // c12: Ecm = 22·(20/10)^0.3 = 27.085; below C50/60 the strains are the fixed ones
+        [InlineData("c12", 12, 8.0, 27.085, 0.002, 0.0035, 2.0, 0.8, 1.0)]
         // c60 uses the formulas: εc2 = 2 + 0.085·10^0.53 = 2.2880 ‰, εcu2 = 2.6 + 35·0.3^4 = 2.8835 ‰,
         // n = 1.4 + 23.4·0.3^4 = 1.5895, Ecm = 22·6.8^0.3 = 39.100
         [InlineData("c60", 60, 40.0, 39.100, 0.0022880, 0.0028835, 1.5895, 0.775, 0.95)]
@@ -71,15 +93,42 @@
         }
 
         /// <summary>
-        /// c101 is past the c100 limit, C31/40 is not an accepted pair, and c-5 is negative.
+        /// c101 is past the c100 limit, C31/40 is not an accepted pair, c-5 is negative, c0 has
+        /// no strength, C32 in capitals is not accepted, and an empty text has no class.
         /// </summary>
         [Theory]
         [InlineData("c101")]
         [InlineData("C31/40")]
         [InlineData("c-5")]
+        [InlineData("c0")]
+        [InlineData("C32")]
+        [InlineData("")]
         public void Concrete_RejectsOtherText(string cls)
         {
             Assert.Throws<ArgumentException>(() => Concrete.GetConcrete(cls, 1.0, 1.5));
         }
+
+        /// <summary>
+        /// fcd is alphaCc · fck / γc; every other property matches the same class built with
+        /// 1.0 and 1.5.
+        /// </summary>
+        [Theory]
+        [InlineData("C30/37", 0.85, 1.5, 17.0)] // 0.85·30/1.5
+        [InlineData("C30/37", 1.0, 1.2, 25.0)]  // accidental situation
+        [InlineData("c60", 0.85, 1.5, 34.0)]    // 0.85·60/1.5
+        [InlineData("C90/105", 1.0, 1.0, 90.0)]
+        public void Concrete_DesignStrengthFollowsFactors(string cls, double alphaCc, double gammaC, double fcd)
+        {
+            Concrete c = Concrete.GetConcrete(cls, alphaCc, gammaC);
+            Concrete reference = Concrete.GetConcrete(cls, 1.0, 1.5);
+            Assert.Equal(fcd, c.FcdCalc, 3);
+            Assert.Equal(reference.Fck, c.Fck);
+            Assert.Equal(reference.Ecm, c.Ecm);
+            Assert.Equal(reference.Epsc2, c.Epsc2);
+            Assert.Equal(reference.Epscu2, c.Epscu2);
+            Assert.Equal(reference.N, c.N);
+            Assert.Equal(reference.Lambda, c.Lambda);
+            Assert.Equal(reference.Etha, c.Etha);
+        }
     }
 }
